When a cross-band control's band location or end point property is replaced in a property list, the replacement jumps to the end, and unrelated entries that compare equal to an earlier one silently vanish. Replacing one property should not disturb the rest. The replacement should take the position of the property it stands for, and every other entry should come through in its order, repeats included. Lists without the named property must still come back untouched.

Both injection methods look up a descriptor by exact name, build a wrapper for it, and then return the input with that descriptor excepted and the wrapper concatenated. The concatenation is why the replacement always lands last, whatever position the property had. The exclusion goes through Except, which is a set operation: it removes the found property, but it also yields only distinct elements of everything else. A step meant to swap one entry therefore reorders the list and can shorten it.

Take descriptors named A, B, C with B as the target. Today the result is A, C, and then the wrapper for B; I want A, the wrapper, C. Now take A, B, A, C, where the two A descriptors have the same name and property type. PropertyDescriptor compares equal on those, so today the second A disappears and the result is A, C, wrapper. With the new behaviour it is A, wrapper, A, C. Whether a repeat belongs in the list is for whoever built the list to decide, not for a method replacing B.

I could collect the input into a list and assign by index, but that would read the whole sequence at the moment of the call. At present only the name lookup is eager and the remainder is enumerated when the result is consumed. An iterator walking the input once keeps that, and since the two methods end in the same step, one private helper serves both. The lookup and the construction of each wrapper stay in the public-facing methods, so the attribute merging for the end point and the early return for a missing name are not affected.

The helper has to recognise the entry to swap. Reference comparison looks tempting, but the sequence is enumerated once for the lookup and again for the result, and a lazy source may hand out fresh descriptor instances the second time. Comparing with Equals matches what Except does now and copes with that. It also raises the case of several entries equal to the target. Except removes all of them today, and letting a later one through would leave the unwrapped property beside its wrapper. So the wrapper goes in at the first match and later equal entries are left out. An entry with the target's name but a different property type is not equal to it, and it passes through as it does now.

The visible differences are the wrapper's position and the survival of unrelated repeats. Code that looks properties up by name probably does not care, but anything relying on the replacement being last would, and that still has to be checked among the callers. The comment at the top of the file promises appending, and the one about Except describes dropped duplicates, so the first needs rewording and the second goes away.

Tests should pin the target at the start, middle and end of a list for both methods, an unrelated repeat that survives, a repeated target that yields exactly one wrapper, and an absent name, including one differing only in case, that returns the very same sequence instance.

@@ -1,8 +1,9 @@
 /*
  * Rewrites property descriptor lists so that a named property is replaced by a wrapper that keeps
  * its visible metadata but is built on another descriptor. Both extensions find the property by
- * exact, case-sensitive name. They return the input unchanged when that name is absent, and append
- * the replacement at the end of the sequence.
+ * exact, case-sensitive name. They return the input unchanged when that name is absent. Otherwise
+ * the replacement takes the position of the property it stands for, and all other entries keep
+ * their order.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -31,9 +32,7 @@
 			var property = originalProperties.FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.Ordinal));
 			if(property == null) return originalProperties;
 			var result = new CrossBandControlBandLocationProperty(bandLocationProperty, property);
-			// Except returns a distinct set, so duplicate entries are also dropped, not only the
-			// replaced property.
-			return originalProperties.Except(property.Yield()).Concat(result.Yield());
+			return ReplaceProperty(originalProperties, property, result);
 		}
 		internal static IEnumerable<PropertyDescriptor> InjectEndPointProperty(this IEnumerable<PropertyDescriptor> originalProperties, PropertyDescriptor property, string propertyName) {
 			var metadataProperty = originalProperties.FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.Ordinal));
@@ -43,7 +42,22 @@
 			var attributes = metadataProperty.Attributes.Cast<Attribute>().Union(property.Attributes.Cast<Attribute>()).ToArray();
 			var combinedAttribyutes = attributes.Union(new CustomActionAttribute(typeof(ChangeCrossBandEndPointAction)).YieldToArray()).ToArray();
 			var result = new InjectPropertyDescriptorWrapper(property, propertyName, combinedAttribyutes, metadataProperty.ComponentType, metadataProperty.Name, metadataProperty.PropertyType);
-			return originalProperties.Except(metadataProperty.Yield()).Concat(result.Yield());
+			return ReplaceProperty(originalProperties, metadataProperty, result);
+		}
+		// Yields the replacement at the first entry equal to property and leaves out later entries
+		// equal to it, so the replaced property never shows up beside its wrapper. Entries are compared
+		// with Equals, because a lazy source may create new descriptors on each enumeration.
+		static IEnumerable<PropertyDescriptor> ReplaceProperty(IEnumerable<PropertyDescriptor> originalProperties, PropertyDescriptor property, PropertyDescriptor replacement) {
+			bool replaced = false;
+			foreach(var item in originalProperties) {
+				if(!object.Equals(item, property)) {
+					yield return item;
+					continue;
+				}
+				if(replaced) continue;
+				replaced = true;
+				yield return replacement;
+			}
 		}
 	}
 }
